The log wrapper repeats itself. All four levels write plain entries the same way, and the rule that entries with placeholders are formatted with the invariant culture is spelled out separately in every level's format overload and again in Write, though only the debug overload explains why. A future change to that rule could easily miss one of the copies, and log text would then differ by level. Please have the formatting rule stated and explained once, and make the level methods short enough to compare at a glance. Public members, logged text, debug-level output and exceptions must stay as they are.

The four level methods come in pairs. The plain overload, such as LogInfo(string), only hands its entry to WriteDebugLog. The format overload calls string.Format with CultureInfo.InvariantCulture and passes the result to its plain sibling, which again goes to WriteDebugLog. Write does the same formatting with logMessage and details and calls WriteDebugLog directly. So the same formatting call exists five times, and the comment explaining the invariant culture sits only in the debug overload.

The copies agree today, so no output is wrong. The weakness is that nothing keeps them in agreement. Someone reading LogWarning sees a culture argument with no reason given, and someone changing how entries are formatted has to find five spots. If one is missed, the same number can appear in two shapes in the same log, depending on which method wrote it. The block bodies also hide how little the levels differ: not at all, apart from their names.

I put the formatting into one private method, WriteFormatted, right after WriteDebugLog, and move the culture comment there. The format overloads and Write all call it, and it ends in WriteDebugLog, so the null-conditional call on _logger remains the single exit. The level methods become expression-bodied, a form the Is...Enabled properties already use, which puts each pair on two lines. The LogError format overload, whose signature currently starts at the left margin, gets normal indentation as part of that.

I considered giving WriteDebugLog itself a second overload that takes arguments. I prefer a separate name, because WriteDebugLog(string) is public and takes text that is already finished. With two overloads of one name, it would be harder to tell whether braces in a message get interpreted. That distinction matters: a plain LogError("{x}") must reach the logger as "{x}", and it does, since the plain overloads still go straight to WriteDebugLog. For the same reason I do not route plain entries through the formatting method with an empty argument list, since that would make such an entry throw.

Two inputs show the equivalence. LogWarning("{0:N1}", 1234.5) currently formats to "1,234.5", passes through LogWarning(string) and arrives at WriteDebugLog; afterwards it formats to the same "1,234.5" inside WriteFormatted and arrives at the same place, in the same number of calls. Write("Failed: {0}", "timeout", TraceEventType.Error) gives "Failed: timeout" both ways, and the severity is ignored both ways.

The argument passing needs some care. The level overloads already hold an object array, so WriteFormatted receives that array as it is and does not wrap it in another one. Write passes a single string, which is not an object array, so the params parameter wraps it into a one-element array. That holds for a null details as well: "Failed: {0}" with null still yields "Failed: ", because the array exists and only its element is null. A null array given explicitly to a level overload still reaches string.Format as null and still throws ArgumentNullException.

Formatting must also keep happening before the logger is checked. Today a malformed format string throws FormatException even when _logger is null, because string.Format runs before WriteDebugLog is entered. It would be tempting to return early from WriteFormatted when there is no logger, but that would silently swallow an exception callers can get now, so I leave it out. The remark in Write about invalid braces therefore stays true. The header comment also stays true, and I add a sentence to it saying where placeholders are handled.

A test should use a fake ILogger that records debug entries and run under a culture with a decimal comma, such as de-DE. Each format overload called with "{0:N1}" and 1234.5 should record "1,234.5", and each plain overload given "{x}" should record it untouched. For Write, I would pin the "timeout" example and a null details. One more case with a null logger should confirm that a valid entry does nothing while a broken format string still throws.

@@ -3,6 +3,7 @@
  * true only when a logger was given. With a null logger, each write falls through the
  * null-conditional call and does nothing. All four levels and Write go through WriteDebugLog, so
  * each entry reaches the logger at debug level.
+ * Entries with placeholders are formatted in WriteFormatted, always with the invariant culture.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,6 +40,13 @@
             _logger?.LogDebug(log);
         }
 
+        private void WriteFormatted(string format, params object[] args)
+        {
+            // The invariant culture keeps numbers and dates in the same text on every machine,
+            // e.g. "{0:N1}" with 1234.5 gives "1,234.5".
+            WriteDebugLog(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public bool IsDebugEnabled => Enable;
 
         public bool IsInfoEnabled => Enable;
@@ -47,47 +55,21 @@
 
         public bool IsErrorEnabled => Enable;
 
-        public void LogDebug(string entry)
-        {
-            WriteDebugLog(entry);
-        }
+        public void LogDebug(string entry) => WriteDebugLog(entry);
 
-        public void LogDebug(string entryFormat, params object[] args)
-        {
-            // The invariant culture keeps numbers and dates in the same text on every machine,
-            // e.g. "{0:N1}" with 1234.5 gives "1,234.5".
-            LogDebug(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
-        }
+        public void LogDebug(string entryFormat, params object[] args) => WriteFormatted(entryFormat, args);
 
-        public void LogInfo(string entry)
-        {
-            WriteDebugLog(entry);
-        }
+        public void LogInfo(string entry) => WriteDebugLog(entry);
 
-        public void LogInfo(string entryFormat, params object[] args)
-        {
-            LogInfo(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
-        }
+        public void LogInfo(string entryFormat, params object[] args) => WriteFormatted(entryFormat, args);
 
-        public void LogWarning(string entry)
-        {
-            WriteDebugLog(entry);
-        }
+        public void LogWarning(string entry) => WriteDebugLog(entry);
 
-        public void LogWarning(string entryFormat, params object[] args)
-        {
-            LogWarning(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
-        }
+        public void LogWarning(string entryFormat, params object[] args) => WriteFormatted(entryFormat, args);
 
-        public void LogError(string entry)
-        {
-            WriteDebugLog(entry);
-        }
+        public void LogError(string entry) => WriteDebugLog(entry);
 
-public void LogError(string entryFormat, params object[] args)
-        {
-            LogError(string.Format(CultureInfo.InvariantCulture, entryFormat, args));
-        }
+        public void LogError(string entryFormat, params object[] args) => WriteFormatted(entryFormat, args);
 
         public void Flush()
         {
@@ -99,7 +81,7 @@
             // "timeout", TraceEventType.Error) logs "Failed: timeout" at debug level and drops the
             // severity. Braces in logMessage that are not valid placeholders make string.Format
             // throw a FormatException.
-            WriteDebugLog(string.Format(CultureInfo.InvariantCulture, logMessage, details));
+            WriteFormatted(logMessage, details);
         }
     }
 }
